When an output report's ports block declares a status byte, nothing the host writes there reaches a consumer. Only the block's fields are reported, so the connection and flags that the profile names are lost.

Report them per port beside the field values: the connection under the name "connection", as its position in the declared list or -1 when the bits match none, and each flag under its own name as 1 or 0. Existing field values keep their names and positions. A profile where a field or flag name clashes with these must be refused with a clear message. Blocks without a status byte behave as today.

The output side of this class works in three steps. PrepareOutput collects one name per field, builds the key text from those names, and publishes both. ReadOutput then takes a field index and one port's block and returns an int. OutputKey pairs a zero-based port with the same index. All three go by the compiled fields alone, so a value that is not a field has no name, no key and no way to be read.

The class summary says that a port's status byte holds exactly one connection value ORed with the pressed flags, and that both stay by name. On an input report the program composes that byte. On an output report the host composes it, and the only useful thing to do with it is to take it apart again. The one method here that looks at a finished status byte is HoldsController, and it answers a yes or no question about the empty port. It cannot say which connection was written or which flag is on.

Declaring the same byte as a field as well does not look like a way out. The constructor probably refuses a field that lies on the status byte, and even if it did not, the author would get a raw number and lose the names already written in the profile. The information is declared, so the layout should report it.

I want this to flow through the path that already exists and not through a second one. The port set matches a requested name against OutputNames, stores ReadOutput's result for each port, and fills a dictionary with OutputKey and ReadOutput. If the status values become further entries in the same index space, that code needs no new call. A separate accessor for the output status would be cleaner in isolation, but every consumer would have to learn about it, and until one did the values would still go nowhere.

Order matters because an index is passed around as an int. The fields have to come first, in declaration order, so that index 0 still means the first field. The connection comes next and the flags follow in their own declared order. ReadOutput can then tell the two groups apart by comparing the index with the number of compiled fields, with no extra table to keep in step.

Take a block of two bytes with status byte 0, connections empty at 0x00 and wired at 0x10, one flag called motor at 0x04, and one uint8 field with the semantic rumble at byte 1. For port 1 the host writes 0x14 0x80. Under the present lines OutputNames holds only rumble, ReadOutput(0, block) gives 128, and ReadOutput(1, block) runs off the end of the field array. With the new lines the names are rumble, connection and motor. Index 0 still gives 128, index 1 gives 1 because 0x14 without the flag bit is 0x10, and index 2 gives 1. The keys are port1.rumble, port1.connection and port1.motor.

Now let the host write 0x24 to the same block. With the flag bit cleared, 0x20 remains, and no connection has that value. HoldsController answers true for it, because its test is only that the value differs from the empty port's. Falling back to index 0 would claim an empty port, and picking any other index would be a guess, so the connection reads as -1. The motor flag still reads as 1, since its own bit is set whatever the rest of the byte says.

The connection's value is an index and not a string because ReadOutput returns an int and everything after it carries ints. The index points into Connections, so a consumer that wants the name can look it up. This relies on connection values being distinct, which the constructor probably enforces and which I should confirm. If two were equal, the search would simply return the earlier one.

Flags need a little care. A flag's value is a byte and may cover more than one bit, so a flag counts as on only when all its bits are set, not when any one is. A flag declared as 0x00 has no bits at all, and the plain comparison would then be true for every status byte. I treat that flag as off, because nothing in the byte can ever show it pressed.

Both HoldsController and the new lookup need the status with the flag bits masked off. Writing that expression twice invites the two to drift apart, so I move it into one small private helper and let HoldsController use it. Its result is unchanged: it still answers false when there are no connections, and otherwise compares the same masked byte with the first value.

Sharing one set of names brings a clash that could not happen before. A field with the semantic motor beside a flag called motor would produce one key for two values, and the later would overwrite the earlier in a dictionary. The present code already refuses two fields with the same semantic for this reason, so refusing is the consistent answer here. The same goes for a field or a flag called connection. This is the one case where an output profile that is prepared without complaint now would stop with an InvalidOperationException, and only when it declares a status byte. Quietly dropping one of the two values would be harder to notice than a message that names the culprit.

The existing duplicate check on field semantics stays where it is and runs first, with its own wording, so a profile that fails it now fails in the same way. The clash check follows it and names either the field's position or the flag's. Both run before the keys are built and before anything is published, so a refused profile leaves OutputNames empty as it does today. The publication order of keys first and names second does not change either.

A block without a status byte has to come through untouched. In that case the name list is handed back as it is, the keys are the same text, and every valid index is below the field count. An index past the end still fails with an index error, now from reading the block at -1 instead of from the field array. Callers that take their indexes from OutputNames never reach it. A block that has a status byte but no fields becomes useful for the first time: its names start with connection at index 0.

Tests should pin the names and their order with one field and one flag, the three values for 0x14 0x80, and -1 for 0x24. They should also cover a two-bit flag with only one bit set reading as 0, a zero-valued flag reading as 0, and the second port's key starting with port2. The refusals need three cases: a field named after a flag, a field called connection, and a flag called connection. One more should show that a layout without a status byte still reports exactly its field semantics. I also want to check that the codec which calls PrepareOutput sizes its loops from OutputNames, because a loop over the compiled fields would keep working but would miss the new values.

@@ -13,9 +13,19 @@
 /// The connections and flags stay by name. A port's status byte takes exactly one connection value
 /// ORed with the pressed flags, so connections and flags must not share bits, and the lookups refuse
 /// a name the profile does not define.
+///
+/// In an output report the host writes the status byte, so it is taken apart rather than built: the
+/// connection is reported under <see cref="ConnectionOutput"/> and each flag under its own name,
+/// after the fields' semantics.
 /// </summary>
 internal sealed class PortLayout
 {
+    /// <summary>
+    /// The name an output block's connection is reported under. The value is its index in
+    /// <see cref="Connections"/>, or -1 for status bits that match none of them.
+    /// </summary>
+    public const string ConnectionOutput = "connection";
+
     private readonly string[] _connectionNames;
     private readonly byte[] _connectionValues;
     private readonly string[] _flagNames;
@@ -228,19 +238,21 @@
     }
 
     /// <summary>
-    /// The semantics of the output fields, in declaration order. Null until
+    /// The names of the output values: the fields' semantics in declaration order, then the
+    /// connection and the flags when the block has a status byte. Null until
     /// <see cref="PrepareOutput"/> has run.
     /// </summary>
     private string[] _outputNames;
     private string[][] _outputKeys;
 
     /// <summary>
-    /// The output fields' names, or nothing when <see cref="PrepareOutput"/> has not run.
+    /// The output values' names, or nothing when <see cref="PrepareOutput"/> has not run.
     /// </summary>
     public IReadOnlyList<string> OutputNames => Volatile.Read(ref _outputNames) ?? Array.Empty<string>();
 
     /// <summary>
-    /// Names the output fields and builds the keys <c>port{i}.{semantic}</c>, once.
+    /// Names the output values and builds the keys <c>port{i}.{name}</c>, once. A field's name is
+    /// its semantic; a status byte adds its connection and flags after the fields.
     /// </summary>
     public void PrepareOutput(string where)
     {
@@ -279,6 +291,10 @@
         // Two fields claiming one semantic would share one key.
         RequireUnique(names, where + ".ports.fields semantics");
 
+        // The status values go after the fields, so a field's index is still its place in the
+        // spec.
+        names = WithStatusOutputs(names, where);
+
         // The key text is one-based. For example, port index 0 with semantic "rumble" gives
         // "port1.rumble".
         string[][] keys = new string[Count][];
@@ -307,13 +323,58 @@
         _ => 0,
     };
 
-    /// <summary>The value a field at a fixed offset takes out of a block, as an int:
-    /// sign-extended for a signed field, the declared bits isolated for a bitfield.</summary>
+    /// <summary>
+    /// The field names followed by the status byte's: the connection, then the flags in
+    /// declaration order. The field names alone when the spec declares no status block.
+    /// </summary>
+    private string[] WithStatusOutputs(string[] fieldNames, string where)
+    {
+        if (StatusByte < 0)
+        {
+            return fieldNames;
+        }
+
+        string[] names = new string[fieldNames.Length + 1 + _flagNames.Length];
+        fieldNames.CopyTo(names, 0);
+        names[fieldNames.Length] = ConnectionOutput;
+        _flagNames.CopyTo(names, fieldNames.Length + 1);
+
+        // A field and a status value under one name would share one key.
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            if (Array.IndexOf(names, fieldNames[i], fieldNames.Length) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{where}.ports.fields[{i}] semantic '{fieldNames[i]}' is taken by the status byte, which reports " +
+                    $"its connection as '{ConnectionOutput}' and each flag under the flag's name.");
+            }
+        }
+
+        int reserved = Array.IndexOf(_flagNames, ConnectionOutput);
+        if (reserved >= 0)
+        {
+            throw new InvalidOperationException(
+                $"{where}.ports.status.flags[{reserved}] is named '{ConnectionOutput}', the name the port's connection is reported under.");
+        }
+
+        return names;
+    }
+
+    /// <summary>The output value at an index of <see cref="OutputNames"/>, as an int. A field at a
+    /// fixed offset is sign-extended when signed, with the declared bits isolated for a bitfield.
+    /// The connection is its index or -1, and a flag is 1 or 0.</summary>
     public int ReadOutput(int field, ReadOnlySpan<byte> block)
     {
+        VendorBlobProgram blob = VendorBlobProgram.Get(FieldSpec);
+        if (field >= blob.Fields.Length)
+        {
+            // Past the fields come the status values, in WithStatusOutputs' order.
+            return ReadStatusOutput(field - blob.Fields.Length, block[StatusByte]);
+        }
+
         // The block is one port's bytes, so cf.B counts from the block start. The field index
         // follows PrepareOutput's order.
-        ref readonly VendorBlobProgram.CompiledField cf = ref VendorBlobProgram.Get(FieldSpec).Fields[field];
+        ref readonly VendorBlobProgram.CompiledField cf = ref blob.Fields[field];
         switch (cf.Op)
         {
             case VendorBlobProgram.FieldOp.U16:
@@ -336,7 +397,7 @@
         }
     }
 
-    /// <summary><c>port{i}.{semantic}</c>, port index zero-based, field the PrepareOutput index.</summary>
+    /// <summary><c>port{i}.{name}</c>, port index zero-based, field the PrepareOutput index.</summary>
     public string OutputKey(int port, int field) => _outputKeys[port][field];
 
     /// <summary>Null when the spec declares no ports.</summary>
@@ -406,7 +467,37 @@
 
     /// <summary>Whether a port's status says a controller is in it.</summary>
     public bool HoldsController(byte status) =>
-        _connectionValues.Length != 0 && (byte)(status & ~_flagMask) != _connectionValues[0];
+        _connectionValues.Length != 0 && ConnectionBits(status) != _connectionValues[0];
+
+    /// <summary>
+    /// The index of the connection a status byte holds, whatever flags are pressed; -1 when its
+    /// bits match no declared connection.
+    /// </summary>
+    public int ConnectionOf(byte status) => Array.IndexOf(_connectionValues, ConnectionBits(status));
+
+    /// <summary>Whether a status byte has every bit of a flag set.</summary>
+    public bool FlagOn(int flag, byte status)
+    {
+        // A flag of value 0 has no bit to see, so it never reads as pressed.
+        byte value = _flagValues[flag];
+        return value != 0 && (status & value) == value;
+    }
+
+    /// <summary>
+    /// A status value by its place after the fields: 0 is the connection, and flag i is i + 1.
+    /// </summary>
+    private int ReadStatusOutput(int index, byte status)
+    {
+        if (index == 0)
+        {
+            return ConnectionOf(status);
+        }
+
+        return FlagOn(index - 1, status) ? 1 : 0;
+    }
+
+    /// <summary>A status byte without its flag bits.</summary>
+    private byte ConnectionBits(byte status) => (byte)(status & ~_flagMask);
 
     internal static byte ParseByte(string hex, string where)
     {
